The payment client can start a payment and check its status, but nothing waits for the result. Every caller has to write its own loop around the status check, pick an interval and a deadline, and remember to cancel on the terminal when the customer walks away. Otherwise the operation stays pending on the POS key. I want a single blocking call that waits for a sale token to finish. It should stop early on a definite server error, and it should cancel the pending operation when the time runs out or the caller gives up. It must not throw, like the rest of the client.

Today the client has four operations. Create starts a payment and returns a sale token. CheckPayment issues a GET with that token in the query string. Cancel sends only the configured POS key, and Return refunds by token. Waiting for the customer to pay is not supported at all. Any caller that needs a final answer has to call CheckPayment repeatedly. A null Result means still pending, and a true or false Result means finished. The program's tests already do this by hand: they check once while the payment is waiting and again after it is paid.

Hand-rolled polling has more traps than it first seems. The caller must pick an interval and keep the last sleep from overshooting the deadline. It must also decide which failures are worth retrying. When the time is up, it has to call Cancel, or the terminal keeps waiting on the POS key. After cancelling it has to check once more, because the customer may have paid between the last poll and the cancel. This logic belongs to the payment protocol, not to each caller, so I am putting it in the client.

The new public method takes the sale token, a timeout and an optional CancellationToken. I am not deriving the timeout from Settings.PayLifetimeInSecond. I do not know its exact numeric type, and the caller usually knows better how long the customer is allowed at the till. The CancellationToken is defaulted with default(CancellationToken), so it works on older language versions, and callers that do not care can pass only two arguments. Adding the token needs System.Threading among the usings.

The loop calls CheckPayment, then asks a private helper whether the answer is final. If it is, that response goes straight back to the caller. If not, the method computes the time left to the deadline and stops once it reaches zero or the token is cancelled. Otherwise it waits for the smaller of the remaining time and the poll interval. The wait goes through cancellationToken.WaitHandle.WaitOne rather than Thread.Sleep. A cancel then wakes the thread at once instead of after a full interval, and WaitOne returning true is itself the signal to stop.

Deciding what counts as final is the part that needs care. A non-null Result is final either way. CheckPayment's own fallback deliberately leaves Result null on a local failure, so a dropped connection is not mistaken for a declined payment. For the wait loop this means a local failure keeps polling, which is what I want. Local failures are built with Code Error and CodeError None. So the helper treats Code Error with a CodeError other than None as final. A server that answers with a specific code such as an invalid key will not change its mind on the next poll. Everything else is retried until the deadline. One case stays unclear: a server error that carries CodeError None would also be retried. That costs at most the remaining timeout, so I accept it. I am extending the comment in CheckPayment's catch block to say the wait relies on this null Result.

When the loop ends without a final answer, the method logs a warning and calls Cancel. If the cancel does not come back with Code Ok, it logs the error text from Data, or the transport error message when Data is missing. Then it calls CheckPayment once more and returns that response, whatever it says. I return the post-cancel status rather than the last pre-cancel one for the race described above. A payment that completed a moment before the cancel should be reported as paid, not hidden behind a pending answer. If the final check also fails locally, the caller gets a Code Error response with a null Result. That is honest, because the outcome really is unknown.

The poll interval is a settable property initialised from a static readonly default of two seconds. A non-positive value would turn the loop into a busy spin against the server. So the method falls back to the default when PollInterval is zero or negative instead of throwing. The class contract says no public method throws. For the same reason the whole method sits in a try/catch that mirrors CheckPayment's fallback: it logs with the same template shape and returns Code Error, CodeError None, the exception message and Result null. I expect the inner calls never to throw, since each has its own catch. WaitOne can still throw if the token's source has been disposed, and the outer catch covers that.

A non-positive timeout is not an argument error. The method performs exactly one status check. If that check is not final, the remaining time is already zero or less, so it cancels and checks again. That gives callers a cheap "check once, otherwise abort" mode without a separate entry point.

A few numbers make this concrete. Take a timeout of 60 seconds with the default interval, and a customer who pays about five seconds in. Polls run at roughly 0, 2, 4 and 6 seconds plus request time. The first poll that sees a true Result returns it, and Cancel is never called. Now take the same timeout with a customer who never pays. After about thirty polls the remaining time drops to zero, the method logs the warning, and Cancel is sent with the POS key. The final CheckPayment result is returned, probably with Result false if the server records the cancellation as a declined operation. Today both scenarios need a hand-written loop in the caller, and the second one often ends without any cancel.

The blocking duration is bounded by the timeout plus one request per call. Each CheckPayment request has a ten second timeout, and the final Cancel has thirty. So in the worst case the call can run for about fifty seconds beyond the timeout while the network is misbehaving. I am noting in the class summary that this method blocks the calling thread. I am also mentioning that it may send a cancel, because a caller would notice that side effect on the terminal.

Nothing existing changes behaviour. Create, Cancel, Return and CheckPayment keep their requests, timeouts, fallbacks and messages. The only edit inside them is the extended comment in CheckPayment. The new members are additions, so every current construction and call keeps compiling. The constructor still accepts the message handler hook, which is useful for testing the wait.

Tests should use that handler hook to script responses. They should pin down several cases. A pending-then-paid sequence returns the paid response without any cancel request. A response with Code Error and a specific CodeError stops after the first poll. A handler that throws or times out is retried rather than treated as final. When the deadline passes, exactly one cancel request goes out, followed by one more status request, and the method returns that last response. A cancelled token cuts the wait short instead of sleeping out the interval. A zero timeout produces one check, one cancel and one final check.

I am not adding the method to the interface the client implements. That contract lives elsewhere and other implementations may exist. Callers that want the wait can use the concrete client, and promoting it to the interface can be a separate decision.

@@ -11,13 +11,15 @@
 using System.Linq;
 using System.Net;
 using System.Net.Http;
+using System.Threading;
 
 namespace Clients.ZendeNix.Payment
 {
     /// <summary>
     /// Client for the payment operation endpoints. No public method throws. Exceptions are logged
     /// and returned as a response whose Data has Code Error, CodeError None and the exception
-    /// message.
+    /// message. WaitForPayment blocks the calling thread while it polls and may send a cancel for
+    /// the configured POS key when the wait runs out.
     /// </summary>
     public class PaymentClient : IPaymentClient
     {
@@ -25,10 +27,17 @@
         private const string PaymentCancelPath = "api/s1/operation/cancel";
         private const string PaymentReturnPath = "api/s1/operation/return";
         private const string PaymentCheckStatusPath = "/operation/result";
+        private static readonly TimeSpan DefaultPollInterval = TimeSpan.FromSeconds(2);
 
         public ILogger Logger { get; set; }
         public RestClient RestClient { get; set; }
         public ZendeNixConfig Settings { get; }
+
+        /// <summary>
+        /// Delay between status checks in WaitForPayment. Zero or negative values fall back to two
+        /// seconds.
+        /// </summary>
+        public TimeSpan PollInterval { get; set; } = DefaultPollInterval;
 
 
         public PaymentClient(ILogger logger, ZendeNixConfig settings, Func<HttpMessageHandler, HttpMessageHandler> configureMessageHandler = null)
@@ -193,7 +202,8 @@
             {
                 Logger.Error(ex, "При проверки статуса платежа произошел сбой: {ExMessage}", ex.Message);
 
-                // Result stays null on a local failure so it is not read as a declined payment.
+                // Result stays null on a local failure so it is not read as a declined payment, and
+                // so WaitForPayment keeps polling instead of stopping on it.
                 return new RestResponse<CheckPaymentResponse>
                 {
                     Data = new CheckPaymentResponse
@@ -208,5 +218,74 @@
                 };
             }
         }
+
+        /// <summary>
+        /// Polls the payment status until the server reports a result or an error with a specific
+        /// code. When the timeout runs out or the token is cancelled, the pending operation is
+        /// cancelled and the status is checked once more, so a payment that completed just before
+        /// the cancel is still reported as such.
+        /// </summary>
+        public RestResponse<CheckPaymentResponse> WaitForPayment(string saleToken, TimeSpan timeout, CancellationToken cancellationToken = default(CancellationToken))
+        {
+            try
+            {
+                var deadline = DateTime.UtcNow + timeout;
+                var interval = PollInterval > TimeSpan.Zero ? PollInterval : DefaultPollInterval;
+
+                while (true)
+                {
+                    var response = CheckPayment(saleToken);
+                    if (IsSettled(response))
+                        return response;
+
+                    var remaining = deadline - DateTime.UtcNow;
+                    if (remaining <= TimeSpan.Zero || cancellationToken.IsCancellationRequested)
+                        break;
+
+                    if (cancellationToken.WaitHandle.WaitOne(remaining < interval ? remaining : interval))
+                        break;
+                }
+
+                Logger.Warning("Оплата {SaleToken} не завершилась вовремя, операция отменяется", saleToken);
+
+                var cancel = Cancel();
+                if (cancel.Data?.Code != Enums.ResponseCode.Ok)
+                    Logger.Warning("Не удалось отменить ожидающую оплату {SaleToken}: {Error}", saleToken, cancel.Data?.Error ?? cancel.ErrorMessage);
+
+                return CheckPayment(saleToken);
+            }
+            catch (Exception ex)
+            {
+                Logger.Error(ex, "При ожидании завершения оплаты произошел сбой: {ExMessage}", ex.Message);
+
+                return new RestResponse<CheckPaymentResponse>
+                {
+                    Data = new CheckPaymentResponse
+                    {
+                        Code = Enums.ResponseCode.Error,
+                        CodeError = Enums.ResponseCodeError.None,
+                        Error = ex.Message,
+                        Result = null
+                    },
+                    ErrorException = ex,
+                    ErrorMessage = ex.Message
+                };
+            }
+        }
+
+        private static bool IsSettled(RestResponse<CheckPaymentResponse> response)
+        {
+            var data = response?.Data;
+            if (data == null)
+                return false;
+
+            // A result means the payment finished, paid or declined.
+            if (data.Result.HasValue)
+                return true;
+
+            // A server error with a specific code will not change on the next poll. Local failures
+            // carry CodeError None and are retried until the deadline.
+            return data.Code == Enums.ResponseCode.Error && data.CodeError != Enums.ResponseCodeError.None;
+        }
     }
 }
